When an SNMP packet is malformed, decoding fails with a different error every time, and the errors do not help. A message that ends before the PDU or the value tag, or has a truncated long-form length, throws an index-out-of-range error instead of the documented InvalidDataException. Oversized lengths, integers and OID arcs are silently wrapped or cut. A tag mismatch and a truncation both give the same bare "Unexpected BER tag." Every decoding failure should be an InvalidDataException whose message says which element failed (the community, request-id, variable binding 2 and so on) and why.

Decode promises InvalidDataException for anything that is not an SNMP message, and its comments describe Read as the place where bad input is caught. That promise holds only for the simplest faults. Read has a single check that lumps two different conditions together. If fewer than two bytes remain, or if the tag differs, it throws "Unexpected BER tag." So a packet cut short after the version reports a wrong tag, even though no tag is there at all. The message also says nothing about which element was being read. In a decoder that descends through message, PDU, binding list and binding, that leaves the reader guessing.

Several paths escape the promise entirely. Decode reads the PDU tag with message[pos] and the value tag with varBind[inner] directly. When the community is the last thing in the message, or a binding holds only its OID, those indexers throw IndexOutOfRangeException. In the long length form, Read pulls count bytes with data[pos++] and never checks that they exist. So 30 82 01, a message whose second length byte is missing, fails on data[3] with an index error. DecodeOid indexes content[0] unconditionally, so an OID with zero length gives an index error too.

Some faults are worse than wrong exceptions because they do not fail at all. The long-form loop shifts into an int. With 84 FF FF FF FF the length becomes -1, and the end check pos + length > data.Length passes. Take(-1) returns nothing and pos moves backwards. With 84 80 00 00 00 the length is int.MinValue, and pos jumps far negative. The next loop pass in Decode then indexes the list with a negative position. Even for sane lengths, the check pos + length can overflow once length is near int.MaxValue.

ToLong keeps shifting past eight bytes, so a nine-byte INTEGER quietly loses its high byte. The (int) casts on RequestId, ErrorStatus and ErrorIndex truncate a value outside the int range. DecodeOid shifts part left by seven per byte with no limit, so a long arc wraps. If the last byte still has 0x80 set, the unfinished arc is simply never added, and the caller gets a shorter OID than the packet encoded.

The fix has one theme. Every decoding failure becomes an InvalidDataException that names the element and the reason. I am giving Read a fourth argument, a short description of what is being read: "message", "version", "community", "PDU", "request-id", "variable binding 2", "OID of variable binding 2" and so on. Every message can then say what failed. Offsets are included too, but because Read copies content out, an offset is only meaningful within the enclosing block. The element name therefore carries most of the meaning, and the offset only narrows it down. I considered wrapping each binding in a try/catch and rethrowing with a prefix. Passing the name down is simpler, keeps the original stack, and needs no exception chaining. Read, ToLong and DecodeOid are private, and only Decode calls them, so their signatures are free to change.

Read splits its first check in two. A missing tag or length byte now says "Truncated {what}" and gives the offset and the number of bytes that remain. A wrong tag gives the expected and found tags in hex with the offset. The long form rejects a count of 0, the indefinite form, which SNMP never uses; today that case silently reads a zero length. It checks that count length bytes are present before reading them. It accumulates the length in a long and stops as soon as the value exceeds int.MaxValue. I chose that over capping count at three. A four-byte length such as 84 00 00 00 10 is legal, if not minimal, BER, and it should keep working. The final bounds check becomes length > data.Length - pos, which cannot overflow. pos never exceeds data.Length here, so the subtraction stays non-negative.

For the two tags that Decode takes from the data, I add a small Peek helper. It returns the byte at pos, or throws "Truncated {what}: no tag byte at offset N". The subsequent Read then sees the peeked tag and matches it, as before. In the object initializer, Type is now assigned on its own line after Community. The order of evaluation is the same as before, and the result is clearer.

The three header integers go through a ReadInt32 helper. It reads the INTEGER, converts it with ToLong, and throws when the value falls outside int. I do not want an out-of-range request-id to become some other id that might then match or mismatch by accident. Positive ids that wrap to negative on the sending side are still encoded and decoded correctly, since both lie within int.

ToLong gets the element name and a length check, but I have to be careful not to reject valid data. A nine-byte INTEGER whose first byte is only sign extension, such as FF followed by eight bytes with the top bit set, decodes correctly today and should keep doing so. So ToLong looks at the byte that would become the top byte of the long. Every byte before it must be 0x00 if that byte's top bit is clear, or 0xFF if it is set. Only then is the value accepted. Anything else throws "{what} holds a N-byte INTEGER that does not fit in 64 bits." Empty content still gives 0, as its comment says. That is lenient, but it is existing behaviour that nothing here needs to change.

DecodeOid rejects empty content with "Empty OID in variable binding N.". Before shifting, it refuses any part above uint.MaxValue >> 7, because another seven bits would overflow 32 bits. It tracks whether the last byte left an arc open, and throws if so. I use a flag rather than testing the final byte. A one-byte OID whose first byte is 0x80 or higher is currently decoded through / and % 40, and a last-byte test would wrongly reject it. The flag is only set inside the loop, which covers the later bytes.

Two examples show the difference. The bytes 30 03 02 01 00 hold a message with only a version. Today the community Read sees pos 3 at the end and throws "Unexpected BER tag." Afterwards it throws "Truncated community: tag and length need 2 bytes at offset 3, but 0 remain." The bytes 30 82 01 currently throw IndexOutOfRangeException from data[3]. Afterwards they throw "Truncated message: 2 length bytes needed at offset 2, but 1 remain." A binding 30 05 06 03 2B 06 01 with no value now gives "Truncated value of variable binding 1: no tag byte at offset 5" instead of an index error.

Nothing changes for well-formed packets. The same tags are matched, the same lengths accepted, and the same values and OIDs produced. Encode is not affected. The request client and the printer stub both call only Decode and Encode, so they keep working unchanged. They probably only let exceptions propagate or catch them generically, which still needs checking. Any caller that caught IndexOutOfRangeException would now see InvalidDataException, and that is the documented contract anyway. The file header comment and the exception doc on Decode are updated to describe the richer messages.

Tests should pin several things. Each truncation point throws InvalidDataException: after the version, after the community, inside a long-form length, and after a binding's OID. A wrong tag reports the expected and found bytes. Both 80 and 84 FF FF FF FF lengths are rejected. A 9-byte INTEGER with a leading FF before a value whose top bit is set still decodes, while 01 followed by eight bytes is rejected. A request-id of 4294967296 is rejected. An empty OID, an OID ending in 0x86, and an arc of six continuation bytes all throw. Finally, a normal GetResponse should round-trip unchanged through Encode and Decode.

@@ -2,7 +2,9 @@
  * Builds and parses SNMPv1 messages in BER. Encode nests tag-length-value blocks from the inside
  * out: each variable binding, the binding list, the PDU, and finally the message with version 0
  * and the community. Decode peels the blocks off in the same order with Read, which checks each
- * tag and length and throws InvalidDataException on a mismatch. Integers are written in two's
+ * tag and length and throws InvalidDataException on a mismatch, a truncation or an unusable
+ * length, naming the element being read (such as the community or variable binding 2) and the
+ * offset within its enclosing block. Integers are written in two's
  * complement with the fewest bytes. OIDs pack the first two arcs into one byte and write the rest
  * in base 128.
  */
@@ -41,35 +43,39 @@
             return Tlv(0x30, Integer(0), Tlv(0x04, System.Text.Encoding.ASCII.GetBytes(Community)), pdu);
         }
 
-        /// <exception cref="InvalidDataException">Not an SNMP message.</exception>
+        /// <exception cref="InvalidDataException">Not an SNMP message. The message names the
+        /// element that failed, such as the community or the second variable binding.</exception>
         public static SnmpPdu Decode(byte[] data)
         {
             int pos = 0;
-            var message = Read(data, ref pos, 0x30);
+            var message = Read(data, ref pos, 0x30, "message");
             // Read returns a copy of the content, so positions restart at 0 inside it.
             pos = 0;
-            Read(message, ref pos, 0x02);
+            Read(message, ref pos, 0x02, "version");
             // The PDU tag is taken from the data rather than checked, so any tag there is accepted
             // and stored as Type.
-            var result = new SnmpPdu() { Community = System.Text.Encoding.ASCII.GetString(Read(message, ref pos, 0x04)), Type = message[pos] };
-            var pdu = Read(message, ref pos, result.Type);
+            var result = new SnmpPdu() { Community = System.Text.Encoding.ASCII.GetString(Read(message, ref pos, 0x04, "community")) };
+            result.Type = Peek(message, pos, "PDU");
+            var pdu = Read(message, ref pos, result.Type, "PDU");
             pos = 0;
-            result.RequestId = (int)ToLong(Read(pdu, ref pos, 0x02));
-            result.ErrorStatus = (int)ToLong(Read(pdu, ref pos, 0x02));
-            result.ErrorIndex = (int)ToLong(Read(pdu, ref pos, 0x02));
-            var list = Read(pdu, ref pos, 0x30);
+            result.RequestId = ReadInt32(pdu, ref pos, "request-id");
+            result.ErrorStatus = ReadInt32(pdu, ref pos, "error-status");
+            result.ErrorIndex = ReadInt32(pdu, ref pos, "error-index");
+            var list = Read(pdu, ref pos, 0x30, "variable binding list");
             // Each pass reads one binding SEQUENCE. Read moves pos forward, so the loop stops at
             // the end of the list or throws on a truncated binding.
             for (pos = 0; pos < list.Length;)
             {
-                var varBind = Read(list, ref pos, 0x30);
+                // Bindings are counted from 1, as error-index counts them, so errors name the binding.
+                var name = "variable binding " + (result.VarBinds.Count + 1);
+                var varBind = Read(list, ref pos, 0x30, name);
                 int inner = 0;
-                var oid = DecodeOid(Read(varBind, ref inner, 0x06));
+                var oid = DecodeOid(Read(varBind, ref inner, 0x06, "OID of " + name), name);
                 // The value tag is read from the data: INTEGER becomes a long, OCTET STRING stays
                 // bytes, and every other type (NULL included) becomes null.
-                var tag = varBind[inner];
-                var value = Read(varBind, ref inner, tag);
-                result.VarBinds.Add(new KeyValuePair<string, object>(oid, tag == 0x02 ? ToLong(value) : tag == 0x04 ? value : null));
+                var tag = Peek(varBind, inner, "value of " + name);
+                var value = Read(varBind, ref inner, tag, "value of " + name);
+                result.VarBinds.Add(new KeyValuePair<string, object>(oid, tag == 0x02 ? ToLong(value, "value of " + name) : tag == 0x04 ? value : null));
             }
             return result;
         }
@@ -108,8 +114,31 @@
             return Tlv(0x02, bytes.ToArray());
         }
 
-        private static long ToLong(byte[] content)
-        {
+        /// <summary>
+        /// Reads an INTEGER for a 32-bit header field, rejecting values that the cast would cut.
+        /// </summary>
+        private static int ReadInt32(byte[] data, ref int pos, string what)
+        {
+            var value = ToLong(Read(data, ref pos, 0x02, what), what);
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("{0} value {1} does not fit in 32 bits.", what, value));
+            }
+            return (int)value;
+        }
+
+        private static long ToLong(byte[] content, string what)
+        {
+            // Beyond eight bytes, the leading bytes must be pure sign extension of the byte that
+            // becomes the top of the long; otherwise the shifts would silently drop them.
+            if (content.Length > 8)
+            {
+                var fill = content[content.Length - 8] >= 0x80 ? (byte)0xff : (byte)0x00;
+                if (content.Take(content.Length - 8).Any((b) => b != fill))
+                {
+                    throw new InvalidDataException(string.Format("{0} holds a {1}-byte INTEGER that does not fit in 64 bits.", what, content.Length));
+                }
+            }
             // Starts from -1 when the top bit is set, so the shifts sign-extend: FF 38 gives -200,
             // and empty content gives 0.
             long value = content.Length > 0 && content[0] >= 0x80 ? -1 : 0;
@@ -139,20 +168,36 @@
             return bytes.ToArray();
         }
 
-        private static string DecodeOid(byte[] content)
-        {
+        private static string DecodeOid(byte[] content, string what)
+        {
+            if (content.Length == 0)
+            {
+                throw new InvalidDataException(string.Format("Empty OID in {0}.", what));
+            }
             // Splits the first byte with / and % 40, so 43 gives 1.3. Later bytes add 7 bits each,
             // and a byte below 0x80 closes an arc.
             var parts = new List<uint> { (uint)content[0] / 40, (uint)content[0] % 40 };
             uint part = 0;
+            bool open = false;
             foreach (var b in content.Skip(1))
             {
+                // Another 7 bits would push the high bits of the arc out of 32 bits.
+                if (part > uint.MaxValue >> 7)
+                {
+                    throw new InvalidDataException(string.Format("OID arc in {0} does not fit in 32 bits.", what));
+                }
                 part = (part << 7) | (uint)(b & 0x7f);
-                if (b < 0x80)
+                open = b >= 0x80;
+                if (!open)
                 {
                     parts.Add(part);
                     part = 0;
                 }
+            }
+            // A last byte with 0x80 set leaves its arc unfinished, which would otherwise be dropped.
+            if (open)
+            {
+                throw new InvalidDataException(string.Format("OID in {0} ends inside an arc.", what));
             }
             return string.Join(".", parts);
         }
@@ -168,30 +213,62 @@
             return new[] { tag }.Concat(length).Concat(content).ToArray();
         }
 
-        private static byte[] Read(byte[] data, ref int pos, byte tag)
+        private static byte Peek(byte[] data, int pos, string what)
+        {
+            // Tags taken from the data are fetched here, so a block that ends early gives
+            // InvalidDataException instead of an index error.
+            if (pos >= data.Length)
+            {
+                throw new InvalidDataException(string.Format("Truncated {0}: no tag byte at offset {1}.", what, pos));
+            }
+            return data[pos];
+        }
+
+        private static byte[] Read(byte[] data, ref int pos, byte tag, string what)
         {
             // Both the tag byte and the first length byte must be present, and the tag must match
             // the expected one.
-            if (pos + 2 > data.Length || data[pos] != tag)
-            {
-                throw new InvalidDataException("Unexpected BER tag.");
+            if (pos + 2 > data.Length)
+            {
+                throw new InvalidDataException(string.Format("Truncated {0}: tag and length need 2 bytes at offset {1}, but {2} remain.", what, pos, data.Length - pos));
+            }
+            if (data[pos] != tag)
+            {
+                throw new InvalidDataException(string.Format("Unexpected BER tag for {0}: expected 0x{1:x2} but found 0x{2:x2} at offset {3}.", what, tag, data[pos], pos));
             }
             int length = data[pos + 1];
             pos += 2;
             if (length >= 0x80)
             {
                 // In the long form, the low seven bits give the number of length bytes, which are
-                // read big-endian, so 81 C8 means 200.
+                // read big-endian, so 81 C8 means 200. A count of 0 is the indefinite form, which
+                // SNMP does not use.
                 int count = length & 0x7f;
-                length = 0;
+                if (count == 0)
+                {
+                    throw new InvalidDataException(string.Format("Indefinite BER length for {0} at offset {1}.", what, pos - 2));
+                }
+                if (count > data.Length - pos)
+                {
+                    throw new InvalidDataException(string.Format("Truncated {0}: {1} length bytes needed at offset {2}, but {3} remain.", what, count, pos, data.Length - pos));
+                }
+                // Summed in a long and checked at each byte, so a huge length cannot wrap to a
+                // negative int.
+                long longLength = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    length = (length << 8) | data[pos++];
-                }
-            }
-            if (pos + length > data.Length)
-            {
-                throw new InvalidDataException("BER length past the end.");
+                    longLength = (longLength << 8) | data[pos++];
+                    if (longLength > int.MaxValue)
+                    {
+                        throw new InvalidDataException(string.Format("BER length of {0} is too large.", what));
+                    }
+                }
+                length = (int)longLength;
+            }
+            // Compared against what remains so that pos + length cannot overflow.
+            if (length > data.Length - pos)
+            {
+                throw new InvalidDataException(string.Format("Truncated {0}: length {1} runs past the end, only {2} bytes remain.", what, length, data.Length - pos));
             }
             // Content is copied out, so callers index the result from 0.
             var content = data.Skip(pos).Take(length).ToArray();
